The forward screen is meant to relay bytes between the PC and the controller board for as long as it is open. Today one failure ends that for good. If the board is still off when the screen opens, or a link drops for a moment, relaying stops while the screen stays up as if it were working, and the technician has to leave and re-enter it. Relaying should resume by itself once both links work again. An error while closing one link must not leave the other open or bring the program down. Closing the screen must stay prompt, and a long outage must not flood the log.

The worker has a single chance. `Forward` fetches the two clients, opens whichever is not open, and relays inside one `try`. If either `Connect` returns false it returns, and if anything throws, the `catch` logs the message and the method ends. In both cases the `finally` closes the links and the thread is finished. Nothing starts it again, and the old comment even says that the screen stays open. So the screen outlives the work it exists for, and the user gets no sign of it.

Take a board that is switched on ten seconds after the screen opens. Under the present lines `usb.Connect()` gives true, `board.Connect()` gives false, the method returns and both links close. When the board comes up there is no thread left to notice. Under the new lines the same first attempt fails in the same way, but the worker pauses for `RetryDelay`, 1000 ms, and tries again. The first attempt after the board is ready goes on into the relay loop.

A link that drops in the middle of a session follows the same pattern. Say `board.Read` throws. Today the message is logged and the thread ends. In the new form the exception ends only the current attempt, both links are closed, and about a second later they are opened afresh. A chunk already read from one side when the write to the other fails is lost, as it is today. PC software probably handles that with its own timeout, and replaying old bytes to a board that has just restarted would be worse.

I considered keeping the healthy link open and reopening only the broken one. I decide against it for two reasons. An exception does not say which side failed, and `IsOpen` may well still be true on a link whose device has gone, in which case the check before `Connect` would skip exactly the link that needs reopening. Closing both after each attempt also keeps the present cleanup. The cost is that the PC side sees its link close and reopen during a board outage, which I accept because nobody is reading that link then.

The cleanup itself has a weakness that retrying would make worse. `usb.Close()` and `board.Close()` stand bare in the `finally`. If the USB cable is pulled and `usb.Close()` throws, `board.Close()` is never reached, and the exception leaves the worker unhandled, which on a .NET thread normally takes the process down. With a retry loop that cleanup runs after every attempt, so each close needs its own guard. `CloseLink` catches the error for one link, so the other is still closed and the worker goes on to its pause.

Logging needs a limit as well. Today a failure is logged once because the thread dies with it. A link that opens and then throws on every attempt would now write an entry roughly each second. I keep a `failureLogged` field, set by the first logged failure and cleared after a complete round of the relay loop. Clearing it as soon as the links open would not be enough, because a link that connects and fails straight away would still fill the log. Only the worker touches the field, so it does not need to be volatile. A `Connect` that returns false stays unlogged, as it is now.

Closing the screen is the part to be careful with. `OnFormClosed` clears the flag and joins for at most 1000 ms, so one sleep of the whole retry delay could use up the entire wait. The pause therefore runs in steps of 50 ms and checks `forwarding` before each. If the screen closes 320 ms into a pause, the worker leaves at about 350 ms. An event object would wake it at once, but it would need disposing, and a worker that outlasts the join could then touch a disposed handle. Short sleeps avoid that question.

There is also a flag check between the two connects, so a worker told to stop while opening USB does not go on to open the board. One limit remains. If a `Connect` blocks for longer than a second, the join can expire and the worker closes its links afterwards, when the program may already have reopened them. That is possible today during the first connect, and retries give it more chances, so how long `Connect` can block still has to be checked.

For callers the surface is the same. The service tools form creates this screen in a `using` block, and the constructor and the way it is closed do not change. What differs is that the links may be opened and closed several times while the screen is up. The comments that say a failed connect ends the thread, or that a failure ends forwarding, would become false, so they are reworded with the code.

A test with two fake clients should pin this down. A board whose `Connect` gives false twice and then true must end up relaying. A read that throws once must be followed by a reopen and a single log entry. A `Close` that throws on USB must still leave the board closed and the worker alive. Finally, clearing the flag during the pause must end the worker well within the 1000 ms join.

@@ -3,7 +3,8 @@
  * long as the screen is open. OnShown sets the shared volatile flag and starts the worker, and
  * OnFormClosed clears the flag and waits up to a second for the worker to end. The worker opens
  * any link not yet open, then alternates short reads on each side, writes what it got to the other
- * side, and always closes both links when it ends.
+ * side. It closes both links when the screen closes or a link fails, and after a failure it tries
+ * again about a second later.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         /// Volatile so the worker's loop sees the UI thread clearing it.
         /// </summary>
         private volatile bool forwarding;
+        /// <summary>
+        /// Milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
+        /// Used by the worker only: true from the first logged failure until both links work again.
+        /// </summary>
+        private bool failureLogged;
 
         public ForwardApp()
         {
@@ -55,23 +64,37 @@
         {
             forwarding = false;
             // Waits at most 1000 ms, and the worker notices the cleared flag only after finishing
-            // its current pair of reads.
+            // its current pair of reads, attempt to open a link or 50 ms step of the retry pause.
             if (forwardThread != null) forwardThread.Join(1000);
             base.OnFormClosed(e);
         }
 
         /// <summary>
-        /// Passes bytes both ways until the screen closes; a link that can't be opened ends it.
+        /// Makes one attempt after another, with a pause between them, until the screen closes.
         /// </summary>
         private void Forward()
+        {
+            while (forwarding)
+            {
+                ForwardOnce();
+                // Short steps, so that closing the screen does not have to wait for the whole pause.
+                for (int waited = 0; forwarding && waited < RetryDelay; waited += 50) Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Opens the links and passes bytes both ways until the screen closes or a link fails.
+        /// </summary>
+        private void ForwardOnce()
         {
             iSerialCommClient usb = CommClients.UsbClient;
             iSerialCommClient board = CommClients.ControllerClient;
             try
             {
-                // A link that is already open is used as is; a failed connect ends the thread, and
-                // the finally block still closes both links.
+                // A link that is already open is used as is; a failed connect ends this attempt,
+                // and the finally block still closes both links.
                 if (!usb.IsOpen && !usb.Connect()) return;
+                if (!forwarding) return;
                 if (!board.IsOpen && !board.Connect()) return;
                 byte[] buffer = new byte[1024];
                 while (forwarding)
@@ -84,19 +107,47 @@
                     if (n > 0) board.Write(Copy(buffer, n));
                     n = board.Read(buffer, 0, buffer.Length, 20);
                     if (n > 0) usb.Write(Copy(buffer, n));
+                    // A full round shows that both links work, so the next failure is a new one.
+                    failureLogged = false;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and ends forwarding, while the screen itself stays open.
-                SelreFen.IO.Log.LogHelper.WriteError(typeof(ForwardApp), ex.Message);
+                // Any failure ends this attempt only; Forward makes the next one.
+                LogFailure(ex);
             }
             finally
             {
-                // Both links are closed even when they were already open before the screen.
-                usb.Close();
-                board.Close();
-            }
+                // Both links are closed even when they were already open before the screen, so the
+                // next attempt opens them afresh.
+                CloseLink(usb);
+                CloseLink(board);
+            }
+        }
+
+        /// <summary>
+        /// Closes one link; an error here must not keep the other one open or end the worker.
+        /// </summary>
+        private void CloseLink(iSerialCommClient link)
+        {
+            try
+            {
+                link.Close();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs only the first failure of an outage, so that the retries do not fill the log.
+        /// </summary>
+        private void LogFailure(Exception ex)
+        {
+            if (failureLogged) return;
+            failureLogged = true;
+            SelreFen.IO.Log.LogHelper.WriteError(typeof(ForwardApp), ex.Message);
         }
 
         private static byte[] Copy(byte[] buffer, int count)
